A warning raised because some XML could not be read or validated keeps the original error only as its inner exception. Whoever handles the warning has to dig through that chain and know the XML exception types to learn where the document is broken. We want the warning itself to answer that: give the line and column of the underlying XML error, even when the error is nested under other exceptions, and say plainly when no location is known. Existing messages, constructors and serialized data must stay as they are, because current callers depend on them.

The two constructors that take an `innerException` do nothing with it beyond handing it to the base class, one as `base(message, innerException)` and the other as `base(nodeInfo, message, innerException)`. The cause is therefore preserved, but the warning class adds no way to ask it anything. This matters most when the cause is an XML failure, because `XmlException` and `XmlSchemaException` both carry a line number and a position, and those are what a person needs in order to repair the document.

I know that package parts store a warning built from a caught error named `xml`, and that the package class throws one wrapping whatever it caught while opening the project part. Neither passes a node, so the inner exception is probably the only source of a location in those cases. Code that catches the warning would have to repeat the same type checks every time it wanted to show one.

I want a single public method on the warning, `TryGetSourceLocation`, that returns a boolean and fills in both numbers. Two separate integer properties would also work, but each would need its own search or some shared state, and a caller would have to remember that zero means unknown. With one call the line and the column always come from the same exception, and the absence of a location is explicit.

The search has to follow the chain instead of looking only at the immediate inner exception. The framework's `XmlSerializer`, for example, reports malformed input as an `InvalidOperationException` whose own inner exception is the `XmlException`. Starting at `this.InnerException` and moving inwards, I take the first XML error with a line number above zero. An `XmlException` created from just a message has a line number of 0, so it must not end the search: a deeper error may still know the location. Schema errors need their own check because `XmlSchemaException` does not derive from `XmlException`.

Take a warning whose inner exception is `new XmlException("bad", null, 12, 5)`. Today the caller gets the warning and must cast `InnerException` to reach 12 and 5. With the method, the call returns true with 12 and 5, and it gives the same answer if an `InvalidOperationException` sits between the two. For a warning wrapping a `FileNotFoundException` with no inner exception, the cast finds nothing today; the method returns false and sets both numbers to 0. A warning built without any inner exception gives that same result, since the loop body never runs.

I considered copying the numbers into fields when the warning is constructed. That would mean extra entries in the serialized form, and care when reading data written before those entries existed. Computing the answer on demand avoids both: the .NET `Exception` class serializes its inner exception, and the XML exception types serialize their line and position, so a deserialized warning should answer as the original did. I also leave the message text alone. Appending a location would change what users already see, and `XmlException` already puts the position in its own message when it has one.

A node passed to the constructor describes something separate, so I do not mix it into the result. The method reports only what the XML error says, and its documentation states that. The constructor comments should mention that an XML error given as the cause supplies the location, because that is where an author decides whether to pass it. Beyond that, only the imports for the two exception types are needed, and no constructor signature or base call changes.

Tests should pin down a direct `XmlException`, a nested one, an `XmlSchemaException` with a position, and an outer XML error without a line wrapping one that has it. They should also cover the false result with zeros for an unrelated cause and for no cause at all. One more check should confirm that `Message` is still exactly the string passed in, provided the base class does not already alter it, which I still have to check.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.Serialization;
+using System.Xml;
+using System.Xml.Schema;
 using GalreTo.Model.Common.Resources;
 
 namespace GalreTo.Model.Common
@@ -7,6 +9,10 @@
 	/// <summary>
 	/// Represents a CodeFluent warning.
 	/// </summary>
+	/// <remarks>
+	/// When the warning wraps an XML error, <see cref="TryGetSourceLocation"/> gives the line and column
+	/// which that error reports.
+	/// </remarks>
 	[Serializable]
 	public class CodeFluentWarning : CodeFluentException
 	{
@@ -32,7 +38,8 @@
 		/// and a reference to the inner exception that is the cause of this exception.
 		/// </summary>
 		/// <param name="message">The error message.</param>
-		/// <param name="innerException">The exception that is the cause of the current exception.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception.
+		/// An XML error also supplies the source location of the warning.</param>
 		public CodeFluentWarning(string message, Exception innerException)
 			: base(message, innerException)
 		{
@@ -64,10 +71,44 @@
 		/// </summary>
 		/// <param name="nodeInfo">The node info.</param>
 		/// <param name="message">The error message.</param>
-		/// <param name="innerException">The exception that is the cause of the current exception.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception.
+		/// An XML error also supplies the source location of the warning.</param>
 		public CodeFluentWarning(INodeInfo nodeInfo, string message, Exception innerException)
 			: base(nodeInfo, message, innerException)
 		{
 		}
+
+		/// <summary>
+		/// Gets the location reported by the outermost XML error, among the inner exceptions, that has one.
+		/// The node info of the warning is not considered.
+		/// </summary>
+		/// <param name="lineNumber">The line number, or 0 if no location is known.</param>
+		/// <param name="linePosition">The position in the line, or 0 if no location is known.</param>
+		/// <returns>true if a location is known; otherwise, false.</returns>
+		public bool TryGetSourceLocation(out int lineNumber, out int linePosition)
+		{
+			for (Exception exception = this.InnerException; exception != null; exception = exception.InnerException)
+			{
+				XmlException xmlException = exception as XmlException;
+				if (xmlException != null && xmlException.LineNumber > 0)
+				{
+					lineNumber = xmlException.LineNumber;
+					linePosition = xmlException.LinePosition;
+					return true;
+				}
+
+				XmlSchemaException schemaException = exception as XmlSchemaException;
+				if (schemaException != null && schemaException.LineNumber > 0)
+				{
+					lineNumber = schemaException.LineNumber;
+					linePosition = schemaException.LinePosition;
+					return true;
+				}
+			}
+
+			lineNumber = 0;
+			linePosition = 0;
+			return false;
+		}
 	}
 }
